GetFlatRcAsync takes a fillAddProps argument but ignores it: the additional properties are looked up for every document, at the cost of an extra request. Make the argument decide this, so that callers who leave it off get just the card, or null if the document does not exist.

The signature offers fillAddProps with a default of false, yet the body starts with the group descriptor query whatever the caller passes. For a document that exists, that query serves only to learn which additional properties to ask for, so a caller who wants the plain card pays for a round trip that is of no use to them. GetFlatRcAsync(100) now sends getDocRc(isnDoc:100) with the docgroupCl selection first, then the card query. With the argument honoured it sends the card query alone. GetFlatRcAsync(100, true) keeps sending both, in the same order.

I put only the descriptor request and its null check under the argument, and let the loop over the groups run on an empty array otherwise. arList then stays empty, and an empty list already has to work today, for a document whose descriptors match none of the names. The other route is to return early with a separate plain-card query, but that would duplicate the field list and the mapping, and the two copies could drift apart.

The descriptor request has a second role: it is where a missing document ends the method with null. Once it is skipped, the card request becomes the first to meet that case, and Convert.ToInt32(cl.isnDoc) would probably throw on an empty answer. So the card answer needs the same null check. It applies in both modes, which means that a document disappearing between the two requests also gives null.

The visible difference is for callers who omit the argument or pass false: they no longer receive additional properties. The related-links code passes true, so it is unaffected. Any other caller that relies on the default while reading AddProps still has to be checked and should pass true. Tests should pin down one request and no additional properties for false, two requests for true, and null for an unknown id in both modes.

@@ -1,5 +1,6 @@
 /*
- * Loads a short document card from a GraphQL-style service in two requests. The first reads the
+ * Loads a short document card from a GraphQL-style service in one or two requests. The first, made
+ * only when the caller asks for additional properties, reads the
  * document's group descriptors to learn which of four additional-property names apply, and the
  * second fetches the card fields together with those properties. The answer is mapped into a
  * DpFlatRc, and each readable property value is copied into AddProps.
@@ -21,20 +22,29 @@
         /// Загружает краткие сведения о документе с графа
         /// </summary>
         /// <param name="rcIsn">id документа</param>
+        /// <param name="fillAddProps">загружать ли дополнительные реквизиты в AddProps</param>
         public async Task<DpFlatRc> GetFlatRcAsync(int rcIsn, bool fillAddProps = false)
         {
-            // The doubled braces become single braces in the interpolated string, so this query
-            // asks only for the gqlApiName of each group descriptor.
-            string q = $"getDocRc(isnDoc:{rcIsn}){{docgroupCl{{arDocgroups{{arDescript{{gqlApiName}}}}}}}}";
+            // Stays empty when the additional properties are not asked for.
+            dynamic arDocgroups = new object[0];
 
-            var ret0 = await ExecuteDynamicAsync($"{{{q}}}");
-            // A document that is not found ends the method here with null, before the second
-            // request.
-            if (ret0.data.getDocRc == null) return null;
+            if (fillAddProps)
+            {
+                // The doubled braces become single braces in the interpolated string, so this query
+                // asks only for the gqlApiName of each group descriptor.
+                string q = $"getDocRc(isnDoc:{rcIsn}){{docgroupCl{{arDocgroups{{arDescript{{gqlApiName}}}}}}}}";
+
+                var ret0 = await ExecuteDynamicAsync($"{{{q}}}");
+                // A document that is not found ends the method here with null, before the second
+                // request.
+                if (ret0.data.getDocRc == null) return null;
+
+                arDocgroups = ret0.data.getDocRc.docgroupCl.arDocgroups;
+            }
 
             List<string> arList = new List<string>();
 
-            foreach (var d in ret0.data.getDocRc.docgroupCl.arDocgroups)
+            foreach (var d in arDocgroups)
             {
                 string qname = Convert.ToString(d.arDescript.gqlApiName).Trim();
 
@@ -59,6 +69,8 @@
 
             var ret = await ExecuteDynamicAsync($"{{getDocRc(isnDoc:{rcIsn}){{isnDoc,kindDoc,cardReg{{due}},freeNum,docDate,planDate,annotat,note,iscollective,anonim " + addProps + "}}");
             var cl = ret.data.getDocRc;
+            // Without the first request, a document that is not found shows up only here.
+            if (cl == null) return null;
 
             int isnDoc = Convert.ToInt32(cl.isnDoc);
             int kindDoc = Convert.ToInt32(cl.kindDoc);
